When a user checks several medications in the measurement medication dialog and types a dose that is not a number, Save shows only a generic message made of the "valid value" text and the dose label. It does not say which medication is wrong, and with a long list the user has to hunt through every checked row to find the bad entry. If more than one dose is wrong, nothing hints that there are several. Saving should still be blocked, but the message should name every checked medication whose dose cannot be read, together with what was typed. The first of those rows should be brought into view and selected.

Today btnSave_Click takes the grid's ItemsSource, calls ValidateDoseValue on it, and runs the mode-specific save only when that returns true. ValidateDoseValue walks the rows, skips unchecked ones, lets a blank dose pass, and returns false at the first DoseDisplayValueOnly that decimal.TryParse rejects. The else branch then builds the text from the ValidValue resource, a line break, and the MeasurementMedicationRef_Dose label, and shows it through App.ShowErrorMsg. Nothing in that path knows which row failed, so nothing can tell the user.

The cause is the return type. A single bool loses the identity of the failing row, and the early return means later bad rows are never even looked at. Improving the message without changing what validation hands back is not possible. So I replace ValidateDoseValue with a method that returns the list of offending rows in grid order, and btnSave_Click treats an empty list as "valid". Every path that saved before still saves under exactly the same condition: no checked row has a non-blank dose that TryParse rejects.

I considered keeping ValidateDoseValue and adding a second pass that finds the bad rows only when it fails. That would parse every dose twice and keep two copies of the same rule that could drift apart. One method that collects the rows, plus a small IsValidDose helper holding the blank-is-fine and TryParse rule, keeps the rule in one place. ValidateDoseValue is private and its only caller is btnSave_Click, so replacing it affects nothing outside this class.

The old method also created a MeasurementMedicationRef inside the loop that it never used, and it tested IsChecked twice. The rewrite drops both. Neither had an effect on the result.

For the message, I keep the existing leading text exactly as it is: the ValidValue resource, "\n", then the dose label. After that comes one line per rejected row, holding the MedicationName, a colon and a space, and the raw DoseDisplayValueOnly the user typed. The old code concatenated the ValidValue resource object with a string, so a missing resource became an empty piece rather than an error. StringBuilder.Append(object) behaves the same way for null, so that edge does not change. The dose label still goes through ToString as before, so a missing label still throws as it does today. StringBuilder needs System.Text, which the file does not import yet, so that import is part of the change.

Take a concrete case. Aspirin is checked with "abc", Metformin is checked with "5", and Insulin is checked with "1x". Today the loop stops at Aspirin, returns false, and the user sees only the ValidValue text and the dose label. With the new lines the list holds Aspirin and Insulin. Metformin is left out because "5" parses. The message ends with the lines "Aspirin: abc" and "Insulin: 1x", and the Aspirin row is selected and scrolled into view.

A second case shows that the valid path is unchanged. Aspirin is checked with a blank dose and Metformin is checked with "2.5" in a culture that uses the period as its decimal separator. IsValidDose accepts the blank and TryParse accepts "2.5", so the list is empty. isDataSaved is set, the mode branch runs, and DialogResult closes the window exactly as before.

Unchecked rows are still ignored even when their dose text is garbage, as in the old loop. When nothing is checked, the list is empty and validation passes, which matches the old "true for an empty list". That matters for the multi modes, which rely on reaching the confirmation about removing links when no row is checked. Parsing still uses decimal.TryParse(string) on the UI thread's current culture, so what counts as valid does not move between cultures compared with today.

For focusing, I select the first offending row and call ScrollIntoView and Focus on dgDataArea after the message has been shown. App.ShowErrorMsg is probably modal, so the grid moves only once the user dismisses the message, which reads naturally. Only the first row gets this treatment. A grid has one natural current row, and every offending row is already named in the text.

invalidDoseRows[0] is safe in that branch because the branch runs only when the list is non-empty. The rows come straight from the grid's own list, so they are items the grid can select. No null check is needed there.

I leave the save branches themselves alone. GetSelectedMedication and GetMedicationSelectedValues still convert the dose with HelperMethods.ConvertToDecimal, and they still only run after validation has passed. The comment above the validation call still holds: no path writes or returns an unparsable dose. I extend that comment to say that all bad rows are now collected. The comment in the else branch described the old message shape, so I rewrite it to describe the new one. The file header describes the save flow mode by mode, so I add a sentence there about the blocked save and the named rows.

Callers are not affected. The public fields, the OperationMode values and the three callbacks are untouched. OnInsert, OnMemoryUpdate and OnDataTransferMemoryUpdate fire under the same conditions, and memoryUpdatedMeasurements is filled the same way. Screens like the temperature or pulse editors that open this dialog in MemoryEdit mode and read memoryUpdatedMeasurements afterwards see no difference. The only visible change is the wording of the error and the selected grid row when validation fails.

One side effect is worth naming. Selecting a row after a failed save changes the grid's selection, and nothing else in this class reads the selection. The change check in AskUserToDiscardChange compares field values against originalMeasurements through HelperMethods.CheckIfMedicationRefChanged. That comparison probably ignores selection, so this should not make the dialog think something changed. It still has to be checked.

A test should pin down four things. Two checked rows with non-numeric doses and one valid row produce a list of exactly those two rows, in grid order. An unchecked row with junk text is not reported. Blank doses pass. An all-valid or all-unchecked grid yields an empty list, so the save path still runs. The message text should start with the unchanged resource prefix and carry one name-and-value line per rejected row.

@@ -7,10 +7,13 @@
  * change checks. On save, the operationMode set by the caller picks the path. Add and Edit write
  * links for measurementID, the multi modes write them for measurementIds, and MemoryEdit and
  * DataTransfer only return the checked rows through memoryUpdatedMeasurements and a callback.
+ * Before any save, every checked row whose dose text is not a number is named in one error
+ * message, the first such row is selected in the grid, and nothing is saved.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -202,10 +205,11 @@
                 return;
 
             // Validation covers every mode before any branch runs, so no path writes or returns an
-            // unparsable dose.
-            var isValid = ValidateDoseValue(medication);
-
-            if (isValid)
+            // unparsable dose. Every checked row with an unparsable dose is collected, not only the
+            // first one, so the message can name all of them at once.
+            List<Medication> invalidDoseRows = GetRowsWithInvalidDose(medication);
+
+            if (invalidDoseRows.Count == 0)
             {
                 // Set before the writes so that closing through DialogResult below does not
                 // trigger the change prompt.
@@ -269,10 +273,13 @@
             }
             else
             {
-                // The message is the ValidValue resource, a line break, then the dose field label.
-                string validationMessage = "\n" + Application.Current.Resources["MeasurementMedicationRef_Dose"].ToString();
-                validationMessage = Application.Current.Resources["ValidValue"] + validationMessage;
-                App.ShowErrorMsg(validationMessage, "");
+                // The message starts as before with the ValidValue resource, a line break and the
+                // dose field label, and then lists each medication whose dose was rejected.
+                App.ShowErrorMsg(BuildDoseValidationMessage(invalidDoseRows), "");
+
+                // After the message is closed, the first offending row is selected and scrolled
+                // into view so the user can correct it without searching the grid.
+                FocusInvalidDoseRow(invalidDoseRows[0]);
             }
         }
 
@@ -460,40 +467,40 @@
         }
 
         /// <summary>
-        /// Validates the Medication list
+        /// Collects the checked rows whose dose text cannot be read as a decimal.
         /// </summary>
         /// <param name="medication">Medication List</param>
-        /// <returns>bool</returns>
-        private bool ValidateDoseValue(List<Medication> medication)
-        {
-            // Looks only at checked rows, and a blank dose is allowed. It returns false at the
-            // first dose text that decimal.TryParse rejects in the current culture, such as "abc",
-            // and true otherwise, including for an empty list.
+        /// <returns>the offending rows in grid order; an empty list when every dose is valid</returns>
+        private List<Medication> GetRowsWithInvalidDose(List<Medication> medication)
+        {
+            // Looks only at checked rows, and a blank dose is allowed. A row is reported when
+            // decimal.TryParse rejects its dose text in the current culture, such as "abc". The
+            // whole grid is scanned so that every bad row is reported, and an empty list comes
+            // back when nothing is checked.
+            List<Medication> invalidRows = new List<Medication>();
+
+            foreach (Medication medicationRow in medication)
+            {
+                if (medicationRow.IsChecked && !IsValidDose(medicationRow.DoseDisplayValueOnly))
+                    invalidRows.Add(medicationRow);
+            }
+            return invalidRows;
+        }
+
+        /// <summary>
+        /// Checks a single dose text as entered in the grid.
+        /// </summary>
+        /// <param name="doseText">dose display text</param>
+        /// <returns>true when the text is blank or a valid decimal</returns>
+        private bool IsValidDose(string doseText)
+        {
+            //Dose value can be blank for every Medication Record
+            if (string.IsNullOrEmpty(doseText))
+                return true;
+
+            //---Value enters, then check for valid decimal value /number
             decimal DecimalVal;
-
-            foreach (Medication medicationRow in medication)
-            {
-                if (medicationRow.IsChecked)
-                {
-
-
-                    var measurementMedicationRef = new MeasurementMedicationRef();
-
-                    if (medicationRow.IsChecked)
-                    {
-
-                        //Doss value can be blank for every Medication Record
-                        if (!string.IsNullOrEmpty(medicationRow.DoseDisplayValueOnly))
-                        {
-                            //---Value enters, then check for valid decimal value /number
-                            if (!decimal.TryParse(medicationRow.DoseDisplayValueOnly, out DecimalVal))
-                                return false;
-                        }
-
-                    }
-                }
-            }
-            return true;
+            return decimal.TryParse(doseText, out DecimalVal);
         }
 
         /// <summary>
@@ -620,6 +627,42 @@
             }
             return true;
         }
+        /// <summary>
+        /// Builds the error text shown when one or more doses cannot be parsed.
+        /// </summary>
+        /// <param name="invalidDoseRows">checked rows with an unparsable dose</param>
+        /// <returns>message text</returns>
+        private string BuildDoseValidationMessage(List<Medication> invalidDoseRows)
+        {
+            // The ValidValue resource, a line break, then the dose field label, as before.
+            StringBuilder validationMessage = new StringBuilder();
+            validationMessage.Append(Application.Current.Resources["ValidValue"]);
+            validationMessage.Append("\n");
+            validationMessage.Append(Application.Current.Resources["MeasurementMedicationRef_Dose"].ToString());
+
+            // One line per rejected row: the medication name, then the text the user entered,
+            // for example "Aspirin: abc".
+            foreach (Medication invalidRow in invalidDoseRows)
+            {
+                validationMessage.Append("\n");
+                validationMessage.Append(invalidRow.MedicationName);
+                validationMessage.Append(": ");
+                validationMessage.Append(invalidRow.DoseDisplayValueOnly);
+            }
+            return validationMessage.ToString();
+        }
+
+        /// <summary>
+        /// Selects the given row in the grid and brings it into view.
+        /// </summary>
+        /// <param name="invalidRow">row taken from the grid's own source list</param>
+        private void FocusInvalidDoseRow(Medication invalidRow)
+        {
+            dgDataArea.SelectedItem = invalidRow;
+            dgDataArea.ScrollIntoView(invalidRow);
+            dgDataArea.Focus();
+        }
+
         private void BindCombo()
         {
 
